When the roam view places its camera, it picks the sharpest-looking corner of the largest room and stands one unit in, without checking what lies ahead. In an L-shaped room, or one with a column, the user can start facing a wall a step away. In a narrow room the camera hugs the long wall, and in some outlines it can land outside the room. The starting view should stand inside the room, keep off the walls where space allows, and look along the longest clear view from a corner. Plain rectangular rooms of normal size should start as they do now.

The present placement walks the vertices of the room outline, crosses the two edges that meet at each one, and keeps the vertex with the largest cross above 0.0001. It then adds the two edge vectors, normalizes the sum, and puts the camera exactly one unit along that direction. Nothing after that asks whether the direction is open or whether one unit is a sensible distance. The cross only measures how long the two edges are and how square they stand, which says nothing about what the camera will see.

For a rectangle this works by luck of geometry. The sum of the two edges at a corner is the opposite corner, so the camera looks down the full diagonal. In a four by four room with its first corner at (0,0), the direction is (0.707, 0.707), the camera stands at (0.707, 0.707) and about 4.66 units of room lie ahead. I want to keep that result, because it is a good opening view and users are used to it.

An L shape breaks it. Take the outline (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). The corner at (0,0) has two edges of length ten, so its cross is 100 and it beats every other corner. The summed direction points straight at the inner corner (2,2). The camera stands at (0.707, 0.707) with only about 1.83 units before that corner, although both legs of the room are ten units long.

Holes in the room polygon are a second cause. The contour loop stops at the first contour that is not a hole, so a column never enters the calculation at all. In the four by four room with a column from (1,1) to (1.5,1.5), the camera at (0.707, 0.707) looks directly into the column about 0.41 units ahead. If the column sat closer to the corner, one unit along the diagonal could even be inside it.

The fixed unit also ignores narrow rooms. In a corridor ten by one, the direction from (0,0) is about (0.995, 0.0995), so the camera ends up less than 0.1 from the long wall, and that wall probably fills one side of the picture. In a very small or sharply notched outline the same unit can carry the camera through the far side.

There is one more way to end up outside. The test for a usable corner takes only positive crosses, which assumes one winding. For the same square listed as (0,0), (0,4), (4,4), (4,0), every cross is negative if VectorCross is the usual x1*y2 - y1*x2. Nothing qualifies, and the defaults of right and down apply at vertex 0. The camera then stands at (0.707, -0.707), below the room. Whether outlines ever arrive wound that way still has to be checked, but the placement should not depend on it.

My approach is to rank corners by what they actually offer: the length of the clear line from the corner, in the same summed direction as today, to the first wall. Keeping the direction preserves the diagonal view of rectangles, and changing only the ranking fixes the L. I considered multiplying the cross by some penalty for obstruction, but that mixes an area with a distance and would need tuning. A line length is easy to explain and to test.

The line length comes from intersecting the view with every wall edge, using the VectorCross helper that the corner test already relies on. Both the distance along the view and the position on the edge are ratios of two crosses, so the sign convention of the helper cancels out. The two edges that meet at the corner give a distance of zero, and a small tolerance discards them. Hits exactly on an edge's end count as walls, so a view that touches the inner corner of an L stops there. I do rely on VectorCross being a plain unnormalized cross product, which is what its present use with a largest-wins comparison suggests.

The walls are the outer outline plus all hole contours. The outline I use is the one after collinear and near-duplicate points are merged, since the corners come from that list and should lie exactly on the walls they are tested against. Further contours that are not holes stay ignored, as they are today. For winding, I sum the crosses around the outline relative to its first vertex and take the sign. A corner is then usable when its cross, multiplied by that sign, exceeds the same 0.0001.

With the L outline, the corner at (0,0) now scores about 2.83, while (10,0) looks along (-0.981, 0.196) to (0,2) and scores about 10.2. The corner at (0,10) has the same length, but a later corner has to win by more than 0.001, so the earlier one stays. That margin also matters for rectangles, whose four diagonals are equal apart from rounding. Without it, noise could move the start to another corner from one load to the next.

Standing distance starts at the familiar one unit but never exceeds half of the clear view, so the camera cannot pass through whatever stops that view. If the spot has less than 0.3 units to the nearest wall, I move forward along the view in steps of 0.25 until it does, or keep the best spot found before the halfway point. In the corridor this stops at 3.25 units, around (3.23, 0.32). In the L it stops at 1.75 units, around (8.28, 0.34), with over eight units still ahead. In the four by four room the first spot already has 0.707 of clearance, so it stays at one unit.

I thought about standing on the true angle bisector instead, which would balance the distance to both walls. It would shift the camera in every room that is not square, even where today's view is fine, so walking along the existing direction is the smaller change. A room where even half the view offers less than 0.3 gets the roomiest spot available, which is why the goal holds only where space allows.

One outcome changes for callers. When no corner qualifies, the present lines still move the camera to a made-up spot beside vertex 0. I prefer to leave the camera alone and log the same warning already used for outlines with fewer than three points, since there is no honest view to choose. The signature of InitCameraInfo, its optional pitch and the start height stay as they are. The cupboard editor returns to roaming with false, which probably asks for no reset, so that path should be unaffected.

Tests should pin the square at one unit on the diagonal from its first vertex, and the same square in reverse order standing inside. The L should choose (10,0), and the column case should move off (0,0) to (4,0), standing near (3.29, 0.71). The corridor should keep at least 0.3 from the walls, and a 0.6 by 0.6 room should put the camera at its centre, where today's full unit lands outside. A float pitch should still change only the x angle. The work is a few passes over the wall edges for each corner and happens only when the camera is placed, so its cost should not matter.

@@ -1,6 +1,7 @@
 /*
  * Drives the roaming first-person 3D view. On entry it switches to the roam camera, may place it
- * in the largest room of the current floor, shows the ceiling, furniture and lighting layers, and
+ * in the largest room of the current floor, at the corner with the longest clear view, shows the
+ * ceiling, furniture and lighting layers, and
  * refreshes shadows. While the state is active, right-drag rotates the camera, held W/A/S/D keys
  * move it, and held arrow keys nudge a wall-mounted object. A right click on a ceiling that did
  * not end a drag opens the ceiling menu for the room under the cursor. The drag and release
@@ -24,6 +25,15 @@
 {
     class RoamState : ThreeDState
     {
+        // Camera start placement, in world units: the usual distance from the corner, the wall
+        // distance to aim for, and the step used to look for more space along the view.
+        private const float StandDistance = 1f;
+        private const float WallClearance = 0.3f;
+        private const float StandStep = 0.25f;
+        // Views whose lengths differ by less than this count as equal, and a wall hit nearer than
+        // this belongs to the corner the view starts from.
+        private const float SightTolerance = 0.001f;
+
         public RoamState() : base()
         { }
 
@@ -285,9 +295,10 @@
         }
 
         /// <summary>
-        /// Places the roam camera one unit inside a corner of the largest room on the current
-        /// floor, facing into the room. When camElevation is a float it replaces only the pitch,
-        /// the x Euler angle, of the resulting rotation.
+        /// Places the roam camera inside the largest room on the current floor, near the corner
+        /// with the longest clear view and facing along that view. It stands one unit from the
+        /// corner unless the view is short or a wall is too close. When camElevation is a float it
+        /// replaces only the pitch, the x Euler angle, of the resulting rotation.
         /// </summary>
         public void InitCameraInfo(object camElevation = null)
         {
@@ -320,13 +331,18 @@
             }
             Polygon polygon = room.GetInnerPolygon();
             Vector2[] outerContours = null;
-            // The first contour that is not a hole is taken as the room outline.
+            // The first contour that is not a hole is taken as the room outline. Holes, such as
+            // columns, block the view just as the outline does.
+            List<List<Vector2>> walls = new List<List<Vector2>>();
             for(int i = 0; i < polygon.NofContours;++i)
             {
-                if(!polygon.ContourIsHole[i])
+                if(polygon.ContourIsHole[i])
+                {
+                    walls.Add(polygon.GetContour(i).ToList());
+                }
+                else if(outerContours == null)
                 {
                     outerContours = polygon.GetContour(i);
-                    break;
                 }
             }
 
@@ -341,36 +357,22 @@
                 return;
             }
 
-            float maxCross = -10;
-            Vector2 target = Vector2.right;
-            Vector2 prev = Vector2.down;
-            int pos = 0;
-            // At each vertex the edges to the next and previous vertices are crossed, and the
-            // vertex with the largest cross above 0.0001 is kept, which skips straight or
-            // near-degenerate corners. If none qualifies, pos stays 0 and the default right and
-            // down vectors are used as the two edges.
-            for(int i = 0;i< verts.Count;++i)
-            {
-                int prev_index = i == 0 ? verts.Count - 1 : i - 1;
-                int next_index = (i + 1) % verts.Count;
-                Vector2 prev_vector = verts[next_index] - verts[i];
-                Vector2 next_vector = verts[prev_index] - verts[i];
-                float cross = CGMath.VectorCross(prev_vector, next_vector);
-                if (cross > 0.0001f && cross > maxCross)
-                {
-                    maxCross = cross;
-                    target = prev_vector;
-                    prev = next_vector;
-                    pos = i;
-                }
-            }
-
-            // The camera direction is the normalized sum of the two edge vectors. Example: corner
-            // (0,0) with edges (4,0) and (0,4) gives dir (0.707,0.707), so the camera stands at
-            // (0.707,0.707) at the floor's start height and looks along that diagonal.
-            Vector2 dir = (prev + target).normalized;
-            float show = 1;
-            Vector3 newPos = CGMath.Vector2ToVector3(verts[pos] + dir.normalized * show, floor.GetStartHeight());
+            // The merged outline is used as a wall, so the corners lie exactly on it.
+            walls.Add(verts);
+
+            Vector2 corner;
+            Vector2 dir;
+            float sight;
+            if(!FindLongestView(verts, walls, out corner, out dir, out sight))
+            {
+                Debug.LogWarning("[Roam.InitCameraInfo] can not location avater's position.");
+                return;
+            }
+
+            // Example: in an empty 4 x 4 room, corner (0,0) gives dir (0.707,0.707), so the camera
+            // stands at (0.707,0.707) at the floor's start height and looks along that diagonal.
+            float show = GetStandDistance(corner, dir, sight, walls);
+            Vector3 newPos = CGMath.Vector2ToVector3(corner + dir * show, floor.GetStartHeight());
             roamCamera.SetPosition(newPos);
             Quaternion qurt = Quaternion.LookRotation(CGMath.Vector2ToVector3(dir, 0));
             if(camElevation is float)
@@ -384,5 +386,117 @@
                 roamCamera.SetEulerRotation(qurt.eulerAngles);
             }
         }
+
+        /// <summary>
+        /// Finds the corner of the outline with the longest clear view. The view direction is the
+        /// normalized sum of the two edges at the corner, which in a rectangle points at the
+        /// opposite corner. Of equally long views the earlier corner wins. Returns false when no
+        /// corner opens into the room.
+        /// </summary>
+        private bool FindLongestView(List<Vector2> verts, List<List<Vector2>> walls,
+            out Vector2 corner, out Vector2 dir, out float sight)
+        {
+            corner = Vector2.zero;
+            dir = Vector2.zero;
+            sight = 0;
+
+            // The sign of the summed crosses tells which way the outline is wound.
+            float area = 0;
+            for(int i = 1; i < verts.Count - 1; ++i)
+            {
+                area += CGMath.VectorCross(verts[i] - verts[0], verts[i + 1] - verts[0]);
+            }
+            float winding = Mathf.Sign(area);
+
+            for(int i = 0; i < verts.Count; ++i)
+            {
+                Vector2 toNext = verts[(i + 1) % verts.Count] - verts[i];
+                Vector2 toPrev = verts[i == 0 ? verts.Count - 1 : i - 1] - verts[i];
+                // Skips straight corners and those that point out of the room.
+                if(CGMath.VectorCross(toNext, toPrev) * winding <= 0.0001f)
+                {
+                    continue;
+                }
+                Vector2 curDir = (toNext + toPrev).normalized;
+                float curSight = GetSightLength(verts[i], curDir, walls);
+                if(curSight > sight + SightTolerance)
+                {
+                    corner = verts[i];
+                    dir = curDir;
+                    sight = curSight;
+                }
+            }
+            return sight > 0;
+        }
+
+        /// <summary>
+        /// Returns the distance from origin along dir to the first wall, or 0 if no wall is hit.
+        /// </summary>
+        private float GetSightLength(Vector2 origin, Vector2 dir, List<List<Vector2>> walls)
+        {
+            float nearest = float.MaxValue;
+            foreach(List<Vector2> wall in walls)
+            {
+                for(int i = 0; i < wall.Count; ++i)
+                {
+                    Vector2 edge = wall[(i + 1) % wall.Count] - wall[i];
+                    float denom = CGMath.VectorCross(dir, edge);
+                    // A wall parallel to the view can not end it.
+                    if(Mathf.Abs(denom) < 0.000001f)
+                    {
+                        continue;
+                    }
+                    Vector2 toWall = wall[i] - origin;
+                    float along = CGMath.VectorCross(toWall, edge) / denom;
+                    float across = CGMath.VectorCross(toWall, dir) / denom;
+                    if(along > SightTolerance && along < nearest && across >= -0.0001f && across <= 1.0001f)
+                    {
+                        nearest = along;
+                    }
+                }
+            }
+            return nearest < float.MaxValue ? nearest : 0;
+        }
+
+        /// <summary>
+        /// Returns how far from the corner the camera stands. It never passes the middle of the
+        /// clear view, and moves on from the usual distance only while a wall is too close.
+        /// </summary>
+        private float GetStandDistance(Vector2 corner, Vector2 dir, float sight, List<List<Vector2>> walls)
+        {
+            float limit = sight * 0.5f;
+            float best = Mathf.Min(StandDistance, limit);
+            float bestClearance = GetClearance(corner + dir * best, walls);
+            for(float cur = best + StandStep; cur <= limit && bestClearance < WallClearance; cur += StandStep)
+            {
+                float clearance = GetClearance(corner + dir * cur, walls);
+                if(clearance > bestClearance)
+                {
+                    best = cur;
+                    bestClearance = clearance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the nearest wall.
+        /// </summary>
+        private float GetClearance(Vector2 point, List<List<Vector2>> walls)
+        {
+            float nearest = float.MaxValue;
+            foreach(List<Vector2> wall in walls)
+            {
+                for(int i = 0; i < wall.Count; ++i)
+                {
+                    Vector2 edge = wall[(i + 1) % wall.Count] - wall[i];
+                    // The lower bound keeps a zero-length edge from dividing by zero.
+                    float along = Vector2.Dot(point - wall[i], edge) / Mathf.Max(edge.sqrMagnitude, 0.000001f);
+                    Vector2 closest = wall[i] + edge * Mathf.Clamp01(along);
+                    nearest = Mathf.Min(nearest, Vector2.Distance(point, closest));
+                }
+            }
+            return nearest;
+        }
     }
 }
